The no-image test only counts the prompts overall, so a handler that stays silent can be hidden by another that prompts twice, and a failure never says which handler broke. Reading the latest operation from an empty undo stack fails with an unexplained exception. Both failures should name the actual fault.

In EditsWithNoImageShownAskForOne, the loop calls ten handlers and then makes one check: the prompt "请选择一张图片编辑" must appear 10 times in Ui.Messages. The comment above that check says each handler shows the prompt once, but the count does not test that. Suppose btnPrint_Click shows nothing and btnUndo_Click shows the prompt twice. The total is still 10 and the test passes. If the total is wrong, xunit reports only "Expected 10, Actual 9" and gives no handler name, so someone has to bisect the list by hand.

I count the matching messages before and after each handler and assert that exactly one new prompt appeared. The assertion message names the handler and says how many prompts it actually showed. I keep the final total check, because no check may be loosened and it still documents the overall expectation. I chose to record the difference rather than clear Ui.Messages between calls, since Ui.Messages probably belongs to the shared harness and clearing it could affect other assertions. In the example above, the new check fails at btnUndo_Click with "btnUndo_Click showed the prompt 2 times instead of once", which points straight at the culprit. Before, that case passed.

The second weakness is in ImageOperateTypeName. It calls Peek on doneList directly. If the handler under test (Clip, Correct) records nothing, Peek throws an InvalidOperationException about an empty stack. The stack trace points into the helper, and nothing says that the edit failed to push an entry. I check the Count first and assert with a message that says doneList is empty and no operation was recorded. For a correct run the returned value is the same OptType name as today. The assertion runs inside Ui.Run, and other tests in this class already assert inside Ui.Run, so the failure propagates in the same way.

Only test code changes. No behaviour of the form is touched, and every existing expectation, including the total of 10 and the "Clip"/"Correct" names, stays as it is.

@@ -110,7 +110,12 @@
                 s.Start();
                 foreach (string h in new[] { "btnFlipH_Click", "label2_Click", "btnSharpen_Click", "btnUndo_Click", "btnApply_Click", "BtnSize_Click", "btnCorrect_Click", "btnClip_Click", "btnPrint_Click", "btnRelief_Click" })
                 {
+                    int before = Ui.Messages.FindAll(m => m == "请选择一张图片编辑").Count;
                     s.Handler(h);
+                    int shown = Ui.Messages.FindAll(m => m == "请选择一张图片编辑").Count - before;
+                    // Each handler is checked on its own, so one that stays silent is named
+                    // rather than hidden by another that prompts twice.
+                    Assert.True(shown == 1, h + " showed the prompt " + shown + " times instead of once");
                 }
                 // With no page selected, each of the ten handlers, undo, save and print included,
                 // shows the same prompt once.
@@ -179,7 +184,14 @@
         private static string ImageOperateTypeName(Scanner s)
         {
             // doneList is a Stack, so Peek gives the most recent operation.
-            return Ui.Run(() => ((System.Collections.Generic.Stack<ScanManage.Model.ImageOperateType>)Ui.Field(s.Form, "doneList")).Peek().OptType.ToString());
+            return Ui.Run(() =>
+            {
+                System.Collections.Generic.Stack<ScanManage.Model.ImageOperateType> done = (System.Collections.Generic.Stack<ScanManage.Model.ImageOperateType>)Ui.Field(s.Form, "doneList");
+                // An empty stack would make Peek throw without saying what was expected, so the
+                // test fails with a message that names the missing entry instead.
+                Assert.True(done.Count > 0, "doneList is empty: the edit recorded no operation");
+                return done.Peek().OptType.ToString();
+            });
         }
 
         [Fact]
